A permission carries two end dates, one for the permission itself and one for its approval, but callers must compare them by hand to learn whether either has passed. That goes wrong easily on the last day and when no date was ever set. The object should answer both questions for a given day. The last day still counts as valid, and a missing date never counts as expired.

`BerechtigungBis` and `GenehmigenBis` are plain change-tracked values today. The setter stores a differing value, sets `Changed` and raises `PropertyChanged`, and nothing next to it says what the date means for a particular day. Anyone who wants to know whether the permission has ended, or whether the deadline for approval has passed, has to write the comparison outside the class, and the obvious version of it is wrong in two situations.

The first is the last day. If `BerechtigungBis` is 31.03.2024 00:00 and a caller checks at 31.03.2024 14:30, a direct `stichtag > BerechtigungBis` gives true, although I read a "Bis" date as including that day. The second is a date that was never filled in. Both properties are non-nullable `DateTime` values, so an unset one is `DateTime.MinValue`, and the same comparison declares it expired for practically any day. With the new methods, the 14:30 check gives false, 01.04.2024 00:00 gives true, and an unset end date gives false for every day.

I put one method beside each property, `IstBerechtigungAbgelaufen` and `IstGenehmigungsfristAbgelaufen`, because the two dates are stored independently and one can pass while the other has not. Both go through a private helper, so the rules for the last day and the unset date exist once. I prefer methods with a `stichtag` parameter to read-only properties based on `DateTime.Now`. A property would change its answer without any `PropertyChanged`, and code that walks the public properties of such objects might pick it up as data. A parameter also lets callers ask about a past or future day, and it keeps tests independent of the clock.

The methods answer only whether a date has passed. They deliberately do not claim that a permission is granted, since that would probably depend on the application's status as well, and false for an unset date means only that no known end has passed. The comparison uses the `Date` part of both values and converts no time zones, so a caller holding a UTC timestamp has to turn it into the intended local day first. The methods read through the properties rather than the fields, which respects a derived class that overrides them, and they are virtual like their neighbours. They write nothing, so `Changed` stays untouched, and the setters keep their behaviour.

A test should pin down, for each of the two dates, the day before the end, the end day late in the evening, the following midnight and the unset date. It should also set only one of the two dates to a past day and check that the other method still returns false, so that a mix-up between the properties would show. One more case with a time of day in the stored end date, say 31.03.2024 08:00 checked at 18:00, confirms that the time is ignored on both sides.

@@ -208,6 +208,15 @@
         }
 
         /// <summary>
+        /// True if the permission has ended before the given day. The day of BerechtigungBis
+        /// itself is still valid, and an unset end date never counts as expired.
+        /// </summary>
+        public virtual bool IstBerechtigungAbgelaufen(DateTime stichtag)
+        {
+            return IstFristAbgelaufen(BerechtigungBis, stichtag);
+        }
+
+        /// <summary>
         /// Deadline for approval, stored independently of BerechtigungBis.
         /// </summary>
         private DateTime _genehmigenBis;
@@ -227,6 +236,26 @@
                     OnPropertyChanged(new PropertyChangedEventArgs("GenehmigenBis"));
                 }
             }
+        }
+
+        /// <summary>
+        /// True if the deadline for approval has passed before the given day. The day of
+        /// GenehmigenBis itself is still in time, and an unset deadline never counts as expired.
+        /// </summary>
+        public virtual bool IstGenehmigungsfristAbgelaufen(DateTime stichtag)
+        {
+            return IstFristAbgelaufen(GenehmigenBis, stichtag);
+        }
+
+        /// <summary>
+        /// Compares calendar days only, without time of day and without time zone conversion.
+        /// DateTime.MinValue stands for a date that was never set.
+        /// </summary>
+        private static bool IstFristAbgelaufen(DateTime frist, DateTime stichtag)
+        {
+            if (frist == DateTime.MinValue)
+                return false;
+            return stichtag.Date > frist.Date;
         }
 
         /// <summary>
